Placing supports with automatic height does avoidable work on every click: UI views are switched off and back on even when no height can be determined, and the height is rewritten when it has not changed. Clicks should cost less, with identical supports placed.

TransferPoint runs once per placed support, so on a large column grid it is the path that matters. It calls DisableAllViewMans right after base.TransferPoint, then works out the automatic height inside the try block. If the story lookup yields nothing, the LevelAtPos call throws, the catch returns Cancelled, and the finally block calls EnableAllViewMans( true ) although nothing was inserted. That call probably refreshes the views, which would make a failed click about as costly for the UI as a successful one.

The second waste is in props.Height. With a global level of 3.0 and a foil level of 0.5, each click writes 3.0 and then 2.5, even if the height is already 2.5. The setter probably does more than store a number, which should be checked, but the intermediate 3.0 is useless either way. If I collect the value in a local, the first click writes 2.5 once and the next click at the same level writes nothing. Where the level varies with x/y, each new value is still written once.

I could keep the story between clicks, but the building structure may change while the tool is active, and a stale story would give wrong heights. So I keep the lookup per click and only move it ahead of the view switching. The write to props.Height stays behind the switching, as today, so any reaction to it still happens with the UI views off. The flag has to start as false, so the finally block leaves the views alone when the height calculation throws.

Two side effects are worth knowing. If reading the foil's level fails, props keeps its previous height instead of the unreduced global level. An exception from DisableAllViewMans itself is now logged and cancels the point instead of escaping. A test should pin a height of 2.5 for the example over two clicks, an unchanged height with AutoHeight off, and Cancelled with the views never switched when no story is found.

@@ -67,9 +67,9 @@
         {
             base.TransferPoint( point );
 
-            // Only UI view managers are switched off; the finally block restores them only if they
-            // were on before.
-            bool viewmanEnabled = document.DisableAllViewMans( ViewManEnableToggleFlags.UIView );
+            // Stays false until the views are really switched off, so the finally block restores
+            // them only if they were on before.
+            bool viewmanEnabled = false;
             try
             {
                 // Applies the toggle offset to the current point
@@ -78,16 +78,26 @@
                 // With AutoHeight, the height becomes the global story level at the point's x/y
                 // minus the foil's level, e.g. level 3.0 and foil level 0.5 give 2.5; without an
                 // AEC foil no level is subtracted.
+                double height = props.Height;
                 if ( props.AutoHeight )
                 {
                     BStory story = AECManager.GetStoryFromFoil( document, foil );
-                    props.Height = story.LevelAtPos( new Vector2( currentPoint ), StoryLevelType.Global, true );
+                    height = story.LevelAtPos( new Vector2( currentPoint ), StoryLevelType.Global, true );
 
                     BFoilAEC foilAEC = foil as BFoilAEC;
                     if ( foilAEC != null )
                     {
-                        props.Height -= foilAEC.Props.Level;
+                        height -= foilAEC.Props.Level;
                     }
+                }
+
+                // Only UI view managers are switched off, and only once the height is known: a
+                // point without a usable story is cancelled without touching the views.
+                viewmanEnabled = document.DisableAllViewMans( ViewManEnableToggleFlags.UIView );
+
+                if ( height != props.Height )
+                {
+                    props.Height = height;
                 }
 
                 // Every click builds a new support from the same props object, so an automatic
